When the least common multiple of two numbers is too large for the return type, both the int and the long form of Rational.Lcm return a wrong number and leave no sign of it. The wrong number can look quite plausible, so it is hard to trace back. We want a warning in the trace output that names the operands whenever this happens. Returned values and exceptions must stay as they are.

Both pairwise Lcm overloads can lose their result silently. The int overload computes the value as a long and casts it straight back, and its own comment admits that there is no range check. The long overload divides by the gcd first, which keeps the intermediate small, but the final multiplication by secondTemp can still exceed long.MaxValue. The repetitions vector code accumulates a denominator LCM through Rational.Lcm and then scales every fraction by it, so one bad value would distort every count derived from it, far from where the error began.

Two inputs show how misleading this is. Lcm(65536, 65537) on ints should be 4295032832, but in the default unchecked context the cast yields 65536, which is positive and looks reasonable. On longs, Lcm(4294967296, 4294967297) wraps in the same way and yields 4294967296. With the new lines both calls still return those numbers, but each first writes one warning that carries the operands. An ordinary call such as Lcm(4, 6) returns 12 and writes nothing.

I considered throwing an OverflowException, or wrapping the arithmetic in checked. Either would turn calls that complete today into failures, and some callers probably never notice that they pass such values, so that is a separate decision. I prefer Trace.TraceWarning to a Debug assertion because an assertion can interrupt the program and disappears from builds without the DEBUG symbol. Trace needs only a using for System.Diagnostics, and its calls stay in any build that defines TRACE, which is probably the case here but should be checked in the project settings.

The int check compares the long result with int.MaxValue before the cast. The upper bound is enough, because the long overload works on absolute values and the product of two int magnitudes always fits in a long. For the same reason, one int call can never trigger both warnings. In the long overload the test has to come before the multiplication, since a wrapped product cannot be trusted to reveal itself: it may well be positive. Comparing the reduced factor with long.MaxValue / secondTemp is exact for positive operands. It needs a guard for secondTemp being zero, where the result is simply 0. The case of two zeros returns 0 early, before any division by the gcd. Math.Abs still throws for long.MinValue, as it does now. The messages print first and second as passed, so negative signs survive.

A test should attach a TraceListener and pin down one warning for each of the two large examples, together with the unchanged return values. It should also cover the boundary: Lcm(int.MaxValue, 1) stays silent, while Lcm(int.MinValue, 1) warns, because 2147483648 is one more than an int can hold. Zero operands, alone and as a pair, should give 0 without a warning. The comment about the missing range check becomes false and has to change, and the remarks on both methods should tell callers that the value is still returned after the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -332,10 +333,20 @@
         /// <param name="first">input</param>
         /// <param name="second">second</param>
         /// <returns>the LCM of the given two numbers</returns>
+        /// <remarks>A result too large for an int is still returned truncated, after a trace warning.</remarks>
         public static int Lcm(int first, int second)
         {
-            // The long result is cast back to int without a range check.
-            return (int)Lcm((long)first, (long)second);
+            var lcm = Lcm((long)first, (long)second);
+
+            // The long result is never negative, so only the upper bound can be exceeded.
+            if (lcm > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Rational.Lcm({0}, {1}): the result {2} does not fit in an int and will be truncated.",
+                    first, second, lcm);
+            }
+
+            return (int)lcm;
         }
 
         /// <summary>
@@ -344,15 +355,31 @@
         /// <param name="first">input</param>
         /// <param name="second">second</param>
         /// <returns>the LCM of the given two numbers</returns>
+        /// <remarks>A result too large for a long still wraps around, after a trace warning.</remarks>
         public static long Lcm(long first, long second)
         {
             var firstTemp = Math.Abs(first);
             var secondTemp = Math.Abs(second);
             var gcd = Gcd(firstTemp, secondTemp);
 
-            // Dividing first keeps the intermediate small, so Lcm(4, 6) = (4 / 2) * 6 = 12. Any
-            // zero operand gives 0, and the check covers the case where both are zero.
-            return gcd != 0 ? (firstTemp / gcd) * secondTemp : 0;
+            // Any zero operand gives 0, and this check covers the case where both are zero.
+            if (gcd == 0)
+            {
+                return 0;
+            }
+
+            // Dividing first keeps the intermediate small, so Lcm(4, 6) = (4 / 2) * 6 = 12.
+            var factor = firstTemp / gcd;
+
+            // Tested before multiplying, because a wrapped product can look like a valid result.
+            if (secondTemp != 0 && factor > long.MaxValue / secondTemp)
+            {
+                Trace.TraceWarning(
+                    "Rational.Lcm({0}, {1}): the result does not fit in a long and will overflow.",
+                    first, second);
+            }
+
+            return factor * secondTemp;
         }
 
         /// <summary>
